Event-log entries written through the tracer before the host has installed its controller are thrown away without a trace. The controller is created later by the host's configuration, so everything logged during start-up is lost, and start-up is often where the most useful warnings and errors come from. Entries written in that window should be kept, within a fixed limit so memory stays bounded, and handed to the first controller the host installs, in their original order. If the limit was exceeded, the controller should be told how many entries were discarded. Line tracing should keep its current fallback.

Today `WriteEventLog` only forwards to `m_TraqueurControl` when it is non-null. If it is null the call does nothing, and the comment above that test says as much. The constructor comment explains why this window exists: no permanent tracer object is imposed, and the host creates one later from its configuration. So for some time after start-up every event-log entry disappears. `WriteLineIf` does not have this problem because it falls back to `System.Diagnostics.Trace`. There is no comparable fallback for the event log, because the writing is entirely the controller's job.

The obvious idea is to copy what `WriteLineIf` does and push the entry to `Trace` with its type and id. That would not give the entry to the event log. It would only turn it into a trace line, and the host's controller, which is what decides where event-log entries really go, would never see it. I prefer to hold the entries and replay them to the controller once it exists. They then end up exactly where they would have gone had the controller been there from the start. `WriteLineIf` keeps its fallback untouched. The tests rely on "to trace" reaching `Trace` before any controller is set, and that path already works.

The holding area is a `Queue` from `System.Collections`, which needs a new using. I use the non-generic queue to stay close to the file's style. Each queued element is a small private class carrying the message, the `EventLogEntryType` and the event id. I do not store `level`, because I only queue entries whose `level` is true. An entry the caller marked as not to be traced would probably be ignored by the controller anyway, and there is no reason to spend buffer space on it.

The queue needs a bound. A host that never installs a controller, or one that sets `TraqueurControl` back to null and leaves it there, must not let memory grow without limit. I cap the queue at 100 entries. When it is full, the oldest entry is dequeued and a dropped counter is incremented, so the most recent entries survive. That seems the better choice, since the latest ones are the most likely to explain a start-up failure. When the queue is replayed and the counter is above zero, I first send the controller a `WriteLineIf` line saying how many entries were discarded. The prefix `<CymeVo.Traqueur/>:` matches the one the fallback trace already uses.

Concurrency matters because the field is static and shared across the process. Writers may be running while the host sets the controller. `WriteEventLog` reads the field once into a local. Only when that read gives null does it take the lock, and it reads the field again inside the lock before queueing. The setter assigns the field, then snapshots and clears the queue, all inside the same lock. This means an entry can never be queued after the setter has emptied the queue, where it would be stranded until the next controller. Once a controller is in place, writers never touch the lock, so the normal path costs only one extra local read.

The replay itself runs outside the lock, so a controller that is slow or re-enters the tracer cannot block other threads. The price is that a write on another thread, made just after the assignment, may reach the controller before the older queued entries. I accept that small reordering. Holding the lock while calling into host code would be worse.

Error handling follows the file's own rule that tracing must not break the program. The direct path in `WriteEventLog` keeps its current behaviour, so a controller exception still propagates from a direct call as before. The replay runs inside a property setter the host calls during its set-up, though, and the host has no reason to expect an old log entry to make that assignment fail. So each replayed entry, and the discard notice, gets its own try/catch that swallows the error. One rejected entry then does not cost the ones after it.

Setting the controller to null keeps its meaning for `WriteLineIf`, which falls back to standard tracing again. For the event log, null now means entries are queued again rather than dropped. The setter's comment says null restores the fallback to standard tracing, which would be misleading for the event log, so I extend it. The comment inside `WriteEventLog` about silent dropping becomes false and goes away. The method's summary gains a line saying that entries are kept and replayed.

Take `WriteEventLog(true, "logged", EventLogEntryType.Warning, 7)` called before any controller is set. Today it does nothing. With the new lines it is queued. When the host then assigns a controller, that controller receives `WriteEventLog(true, "logged", Warning, 7)` during the assignment. If 101 such calls arrive first, the queue holds the last 100 and the counter is 1. On assignment the controller first gets the line "<CymeVo.Traqueur/>: 1 event log entries discarded before the controller was set.", followed by the 100 entries in arrival order. A call with `level` false made before any controller exists is dropped now and is still dropped afterwards.

The existing callers keep working. The tests set a controller, write "to host" and then write the event-log entry 7. Nothing has been queued at that point, so the assignment replays nothing and the controller sees the same calls as today. The public names `WriteEventLog`, `WriteLineIf`, `TraqueurControl` and `Switch` keep their signatures.

A test should pin down several things. An entry written while no controller is set must reach the controller on assignment, with its message, type and id. Order must be preserved. A false `level` must not be replayed. An overflow must drop the oldest entry and produce the discard notice. A second assignment must not replay the same entries. A controller that throws during replay must not make the setter throw. Tests probably need to reset the controller to null between cases, and they should write no event-log entries while it is null unless they mean to, since those entries now carry over to the next controller that is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Cyravo.CymeVo
@@ -12,6 +13,15 @@
 		// obj
 		private static ITraqueurControl m_TraqueurControl = null;
 		/// <summary>
+		/// Maximum number of event-log entries kept while no controller is set; the oldest one is
+		/// discarded first.
+		/// </summary>
+		private const int PendingEventLogCapacity = 100;
+		// Event-log entries written before the host sets a controller, replayed to the next one set.
+		private static Queue m_PendingEvents = new Queue();
+		private static int m_DroppedEvents = 0;
+		private static object m_PendingLock = new object();
+		/// <summary>
 		/// The "Warning" initial level can be overridden from the application configuration under
 		/// the name EventManager.
 		/// </summary>
@@ -24,6 +34,7 @@
 
 		/// <summary>
 		/// Envoi au traqueur pour ecriture dans le journal d'événements.
+		/// <br/>Tant qu'aucun traqueur n'est défini, l'entrée est conservée puis rejouée au prochain traqueur défini.
 		/// </summary>
 		/// <param name="level">Si ce niveau doit être tracé ou pas</param>
 		/// <param name="message">Message a insérer dans le log</param>
@@ -31,12 +42,31 @@
 		/// <param name="eventID">Identifiant de l'événement</param>
 		public static void WriteEventLog(bool level, string message, EventLogEntryType type, int eventID)
 		{
-			// Before the host sets a controller, event-log writes are silently dropped, unlike
-			// WriteLineIf below, which falls back to System.Diagnostics.Trace.
-			if (m_TraqueurControl != null)
+			ITraqueurControl control = m_TraqueurControl;
+			if (control == null)
 			{
-				m_TraqueurControl.WriteEventLog(level, message, type, eventID);
+				lock (m_PendingLock)
+				{
+					// Re-read under the lock so an entry cannot be queued after the setter has
+					// already handed the queue to a new controller.
+					control = m_TraqueurControl;
+					if (control == null)
+					{
+						// Entries the caller does not want traced are not worth keeping.
+						if (level)
+						{
+							if (m_PendingEvents.Count >= PendingEventLogCapacity)
+							{
+								m_PendingEvents.Dequeue();
+								m_DroppedEvents++;
+							}
+							m_PendingEvents.Enqueue(new PendingEventLogEntry(message, type, eventID));
+						}
+						return;
+					}
+				}
 			}
+			control.WriteEventLog(level, message, type, eventID);
 		}
 
 		/// <summary>
@@ -78,8 +108,54 @@
 			set
 			{
 				// Replaces the sink for all later calls across the process; null restores the
-				// fallback to standard tracing.
-				m_TraqueurControl = value;
+				// fallback to standard tracing for WriteLineIf and the queueing of event-log entries.
+				object[] pending = null;
+				int dropped = 0;
+				lock (m_PendingLock)
+				{
+					m_TraqueurControl = value;
+					if (value != null)
+					{
+						pending = m_PendingEvents.ToArray();
+						dropped = m_DroppedEvents;
+						m_PendingEvents.Clear();
+						m_DroppedEvents = 0;
+					}
+				}
+				if (pending != null)
+				{
+					FlushPendingEvents(value, pending, dropped);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejoue au traqueur nouvellement défini les entrées écrites avant lui, dans leur ordre d'arrivée.
+		/// </summary>
+		private static void FlushPendingEvents(ITraqueurControl control, object[] pending, int dropped)
+		{
+			// The setter must not fail because the host's controller rejects an old entry.
+			if (dropped > 0)
+			{
+				try
+				{
+					control.WriteLineIf(true, String.Format("<CymeVo.Traqueur/>: {0} event log entries discarded before the controller was set.", dropped));
+				}
+				catch
+				{
+					// la trace ne doit pas "péter" notre programme
+				}
+			}
+			foreach (PendingEventLogEntry entry in pending)
+			{
+				try
+				{
+					control.WriteEventLog(true, entry.Message, entry.Type, entry.EventID);
+				}
+				catch
+				{
+					// la trace ne doit pas "péter" notre programme
+				}
 			}
 		}
 
@@ -97,5 +173,22 @@
 				m_Switch = value;
 			}
 		}
+
+		/// <summary>
+		/// Entrée du journal d'événements écrite avant la définition du traqueur.
+		/// </summary>
+		private class PendingEventLogEntry
+		{
+			public readonly string Message;
+			public readonly EventLogEntryType Type;
+			public readonly int EventID;
+
+			public PendingEventLogEntry(string message, EventLogEntryType type, int eventID)
+			{
+				Message = message;
+				Type = type;
+				EventID = eventID;
+			}
+		}
 	}
 }
